When grid lines are moved, the check that refuses a move onto another parallel line can look at a different position from the one the move is applied to. It measures the targets from the end point left by the last preview redraw, not from the point being committed. A mouse release or a typed coordinate that arrives before the next redraw can therefore be wrongly refused. Worse, it can pass the check and then leave some selected lines in place while others move, and the tool still reports success and resets. The collision check should judge exactly the position that gets applied.

The tool keeps the target of a move in the field selectedEndPoint. HandleDrawOverlay rewrites that field on every pass, from insertionPoint or from PerformSnapOverlay on the cursor. GetCoordinateRelativeToSelectedGridLine reads the field implicitly: it adds either the X offset or the Y offset between selectedEndPoint and selectedStartPoint to the line's Location. Every caller gets a target measured from whatever the last overlay pass stored.

HandlePuttingGridAtFinalPosition receives the committed point as planePosition. It builds otherLines and then runs the whole-move refusal, which asks GetCoordinateRelativeToSelectedGridLine for each selected line's target. Only after that test does it assign selectedEndPoint = planePosition. The placement loop inside UndoAction.Run then asks GetCoordinateRelativeToSelectedGridLine again. So the refusal is measured from the stale overlay point, and the placement is measured from the committed point.

The two points are not guaranteed to match. HandleMouseDown and HandleMouseUp snap with PerformSnap, while the overlay snaps with PerformSnapOverlay. A release or a click can also arrive before the redraw that would have followed the last mouse move. A typed coordinate behaves the same way: HandleDynamicInputCoordinateChange stores insertionPoint and only calls Invalidate and HandleInputPointChange, which invalidates, and the commit can come before that redraw runs.

Here is a concrete case. Take one selected vertical line at 5, an unselected vertical line at 9, and a base point with X 2. Say the last overlay pass left selectedEndPoint at X 6, but the release snaps to X 6.5. The refusal computes 5 + (6 − 2) = 9, and |9 − 9| is 0, which is within 0.01, so the move is refused. Yet the release itself aims at 9.5, which is perfectly valid. The tool stays in SelectEndPoint for no visible reason.

Now take the reverse case. The overlay last stored X 5.5, which gives a target of 8.5, and the release lands at X 6, which gives a target of 9. The refusal passes. selectedEndPoint becomes 6, and the loop computes 9. The per-line guard in the loop finds the unselected line at 9 and silently skips this line. With a second selected line that does not collide, that second line moves and the first stays put. That is exactly the partial move the whole-move refusal is meant to prevent. The method then returns true, resets the state and calls Cancel, so the user sees the tool finish as if the move had worked.

One fix is to move the assignment of selectedEndPoint above the refusal. That would make both computations agree, but it keeps the hidden coupling to a field that the overlay also owns. It also writes a refused point into preview state. The overlay overwrites it on the next pass, so that is harmless, but it is the kind of implicit ordering that caused this problem. I prefer to make the end point an explicit argument of GetCoordinateRelativeToSelectedGridLine. Each caller then states which point it measures from.

The overlay passes this.selectedEndPoint, so the preview behaves exactly as it does now. The example in its comment, a horizontal line at 10 with start Y 3 and end Y 5.5 giving 12.5, still holds. HandlePuttingGridAtFinalPosition passes planePosition to both the refusal and the placement loop, so the position that is judged is the position that is applied. The null check on the end point stays inside the method, now on the parameter, so a missing point still yields a zero offset and the current location.

I also move the refusal predicate into a small private method that takes the selected lines, the other lines and the end point. It is the same nested Any as today, with the same orientation test and the same 0.01 bound. It is only separated so that the committed point visibly flows into it. The refusal still returns false and leaves the tool in SelectEndPoint. The example in its comment, a target of 7.005 beside a line at 7, still holds, now measured from the committed position.

The per-line guard inside the undo action stays. It still matters after this fix, because otherLines grows as each selected line is placed. Two selected lines that would land within 0.01 of each other are still resolved by skipping the later one. With the refusal and the loop now agreeing on targets, that guard can only trigger between selected lines, not against unselected ones.

Some comments become stale and need mending. The field comment on selectedEndPoint says it is set to planePosition before a move. That is still true, but it should now say that the field drives only the preview and that commits measure from their own point. The comment in HandleInputPoint names GetCoordinateRelativeToSelectedGridLine as giving a zero offset. That offset is really a statement about the preview, so I reword it to say that. The assignment after the refusal keeps its place, so selectedEndPoint still holds the accepted point during the move.

Nothing changes for callers of the tool. The dependency resolver registers MoveGridLineTool against IMoveGridLineTool, and the interface members and overrides keep their signatures. Only private members change shape. CheckIfCanPutGridAtFinalPosition is untouched. It already takes planePosition explicitly, so the coarse-equality test for single-orientation selections and the snapping-distance test for mixed selections already judge the committed point.

A test should pin down both directions of the mismatch. Set a base point, drive an overlay pass to an end point whose targets collide, then commit a different point whose targets do not. The move must be applied, with the line at the committed target. Then reverse it: make the overlay point clean and the committed point colliding. The move must be refused, no line may change Location, and the state must remain SelectEndPoint. A mixed selection of two lines, where only one would collide at the committed point, should show that neither line moves.

@@ -45,7 +45,9 @@
         private Point3D selectedStartPoint;
         /// <summary>
         /// Current target point. It is rewritten on every overlay pass from insertionPoint or the
-        /// snapped cursor, and set to planePosition just before a move is applied.
+        /// snapped cursor and drives only the preview. A committed move measures its targets from
+        /// the committed position instead, and stores that position here once the move is
+        /// accepted.
         /// </summary>
         private Point3D selectedEndPoint;
         /// <summary>
@@ -125,8 +127,8 @@
             {
                 if (this.state == ToolState.SelectStartPoint)
                 {
-                    // End equals start here, so GetCoordinateRelativeToSelectedGridLine gives a
-                    // zero offset until the next overlay pass moves selectedEndPoint.
+                    // End equals start here, so the preview shows a zero offset until the next
+                    // overlay pass moves selectedEndPoint.
                     this.selectedStartPoint = this.selectedEndPoint = point;
                     this.state = ToolState.SelectEndPoint;
                     this.Services.GuiController.UpdateStatusBarMessage(Strings.StringMoveToolSpecifyEndPoint);
@@ -279,7 +281,7 @@
                 {
                     // Example: a horizontal line at Location 10, with start Y 3 and end Y 5.5,
                     // gives 12.5.
-                    double? gridCoordinate = this.GetCoordinateRelativeToSelectedGridLine(gridLine);
+                    double? gridCoordinate = this.GetCoordinateRelativeToSelectedGridLine(gridLine, this.selectedEndPoint);
                     if (gridCoordinate == null)
                     {
                         continue;
@@ -428,7 +430,7 @@
             }
         }
 
-        private double? GetCoordinateRelativeToSelectedGridLine(GridLineModel gridLine)
+        private double? GetCoordinateRelativeToSelectedGridLine(GridLineModel gridLine, Point3D endPoint)
         {
             if (gridLine == null)
             {
@@ -439,15 +441,37 @@
 
             // If either point is unset, the offset is zero and the line's current location is
             // returned.
-            if (this.selectedEndPoint != null && this.selectedStartPoint != null)
+            if (endPoint != null && this.selectedStartPoint != null)
             {
                 // Non-horizontal lines take the X offset and horizontal lines the Y offset.
                 diff = !gridLine.IsHorizontal
-                    ? this.selectedEndPoint.X - this.selectedStartPoint.X
-                    : this.selectedEndPoint.Y - this.selectedStartPoint.Y;
+                    ? endPoint.X - this.selectedStartPoint.X
+                    : endPoint.Y - this.selectedStartPoint.Y;
             }
 
             return gridLine.Location + diff;
+        }
+
+        /// <summary>
+        /// Reports whether moving the given lines by the offset from the base point to endPoint
+        /// would put any of them within 0.01 of another line of the same orientation.
+        /// </summary>
+        private bool CollidesWithOtherGridLines(
+            IReadOnlyCollection<GridLineModel> gridLines,
+            IEnumerable<GridLineModel>         otherLines,
+            Point3D                            endPoint)
+        {
+            return otherLines.Any(other =>
+                gridLines.Any(selected =>
+                {
+                    double? gridCoordinate = this.GetCoordinateRelativeToSelectedGridLine(selected, endPoint);
+                    if (gridCoordinate == null)
+                    {
+                        return false;
+                    }
+
+                    return other.IsHorizontal == selected.IsHorizontal && Math.Abs(other.Location - gridCoordinate.Value) <= 0.01;
+                }));
         }
 
         private bool HandlePuttingGridAtFinalPosition(
@@ -461,27 +485,18 @@
                 // further down, to keep selected lines from landing on each other.
                 OrderedSet<GridLineModel> otherLines = this.Project.Model.GridLines.ToOrderedSet();
                 otherLines.ExceptWith(gridLines);
-                // The whole move is refused if any selected line's target lies within 0.01 of an
-                // unselected line of the same orientation. Example: moving a vertical line to
-                // 7.005 beside an unselected vertical line at 7 returns false, and the tool stays
-                // in SelectEndPoint.
-                if (otherLines.Any(other =>
-                     gridLines.Any(selected =>
-                     {
-                         double? gridCoordinate = this.GetCoordinateRelativeToSelectedGridLine(selected);
-                         if (gridCoordinate == null)
-                         {
-                             return false;
-                         }
-
-                         return other.IsHorizontal == selected.IsHorizontal && Math.Abs(other.Location - gridCoordinate.Value) <= 0.01;
-                     })))
+                // The whole move is refused if any selected line's target, measured from the
+                // position being committed rather than from the last preview, lies within 0.01
+                // of an unselected line of the same orientation. Example: moving a vertical line
+                // to 7.005 beside an unselected vertical line at 7 returns false, and the tool
+                // stays in SelectEndPoint.
+                if (this.CollidesWithOtherGridLines(gridLines, otherLines, planePosition))
                 {
                     return false;
                 }
 
-                // The accepted position becomes the stored end point, and the targets below are
-                // computed from it.
+                // The accepted position becomes the stored end point. The targets below are
+                // computed from the same position the collision check used.
                 this.selectedEndPoint = planePosition;
 
                 // All placements run inside one UndoAction.Run call on the tool's UndoManager.
@@ -489,7 +504,7 @@
                 {
                     foreach (var gridLine in gridLines)
                     {
-                        double? coordinate = this.GetCoordinateRelativeToSelectedGridLine(gridLine);
+                        double? coordinate = this.GetCoordinateRelativeToSelectedGridLine(gridLine, planePosition);
                         if (coordinate != null
                             && !otherLines.Any(item => item.IsHorizontal == gridLine.IsHorizontal && Math.Abs(item.Location - coordinate.Value) <= 0.01))
                         {
